The pretty printer always spreads an empty array or object over several lines. `[]` becomes an opening bracket, a newline, a line holding only indentation, and the closing bracket on its own line. `{}` gets the same treatment. For documents with many empty collections this wastes lines and leaves trailing whitespace, which makes the output awkward to read and to diff.

Callers should be able to ask for empty arrays and objects to stay as `[]` and `{}` on the current line. Existing callers of `PrettyPrint(string)` must keep getting exactly the output they get today, byte for byte.

PrettyPrint walks the input once, character by character, and keeps a single `depth` counter. An opening `[` or `{` is appended, then a newline, then `AppendIndent(output, ++depth)`. A closing `]` or `}` first writes a newline, then `AppendIndent(output, --depth)`, then the bracket. Whitespace outside strings is dropped in the default branch. The scanner never looks ahead, so it cannot know that an opener is immediately followed by its closer. Every empty container therefore pays for two newlines and a line of pure indentation. The comment on the opener case already admits this: an empty `[]` still gets a newline and an indent before its closing bracket.

Take `{"a":[],"b":{}}` with the default three-space `Indent`. Today it comes out as an opening brace and a newline, then three spaces and `"a" : [`. Next comes a newline and a line of six spaces, then a newline, three spaces and `],`. After that the `"b"` entry repeats the same shape with braces, and finally the closing brace. The six-space lines are trailing whitespace with no content, and each empty container takes three lines instead of sharing one.

The wanted output for the same input is an opening brace, then `"a" : [],` on one indented line, then `"b" : {}` on the next, then the closing brace. That is four lines instead of eight, and no blank-but-indented lines.

I cannot change the default. Existing callers compare `PrettyPrint(json)` against a fixed expected string, with `\n` replaced by `Environment.NewLine`. Any output they rely on must stay identical. So the new behaviour has to be opt-in. I keep `PrettyPrint(string)` exactly as a public entry point and have it delegate to a new `PrettyPrint(string, bool compactEmpty)` with `false`. With the flag off, the scan follows the same path it does today, and the result is byte for byte the same.

I could put the choice in another shared static field next to `Indent`. The code itself shows why that is unattractive. `Indent` is documented as shared and writable, so changing it affects every later call. Adding a second piece of global state would let one caller silently change another caller's output. A parameter keeps the choice local to the call.

The mechanism is a short lookahead, placed only in the opener case. After appending the opener, when `compactEmpty` is set, I find the first non-whitespace character after `i`. If it exists and is the matching closer (`]` for `[`, `}` for `{`), I append the closer right away and set `i` to that index. Then I break out of the switch. The loop's `++i` continues after the closer, and `depth` is never touched. Whitespace between the brackets, as in `[ ]` or `{ }`, is skipped, which matches how the default branch already discards whitespace outside strings. A small private helper, `SkipWhiteSpace`, returns the first index at or after a start position whose character is not whitespace, or `len` if none remains. It uses `char.IsWhiteSpace`, the same test the default branch uses, so both paths agree on what counts as whitespace.

Strings do not interfere with the lookahead. It runs only when the current character is a structural `[` or `{` reached outside a string, because string contents are consumed whole by the copy loop before the switch. The character it inspects is the next structural or value character. If that character is a `"`, it is not a closer, so the normal path runs and the string loop handles it on a later iteration.

There are a few edge cases to settle. An opener at the very end of the input leaves the helper returning `len`, so the `next < len` check fails and the old behaviour applies. A mismatched pair such as `[}` is not treated as empty, so the scanner behaves exactly as it does today and the depth arithmetic stays as it was. An opener followed only by whitespace up to the end of the input also falls back. Nested empties such as `[[]]` work: the outer `[` sees `[`, not `]`, so it opens normally at depth 1. The inner `[` finds its `]` and is written compactly. The outer `]` then closes at depth 0. The result is `[`, a newline, three spaces and `[]`, a newline, then `]`.

A few comments go stale and need mending. The file header should mention that empty containers can be kept on one line. The opener comment should say the multi-line empty form applies only when the flag is off. The closer comment should note that, in compact mode, closers of empty containers are consumed by the opener case and never reach it, so they never decrement `depth`. Nothing else in the switch needs to change. The comma and colon handling is independent of brackets, and the string copy loop is untouched. A null input still throws at `input.Length` through either overload, and an empty string still returns an empty result.

Tests should pin down several things. `PrettyPrint(json)` and `PrettyPrint(json, false)` must agree on the existing sample that includes `"myEmptyArray":[]` and `"myEmptyObject":{}`. With `true`, that sample must render those members as `[]` and `{}` on the same line as their key, and the surrounding indentation must be unchanged. `{"a":[ ],"b":{}}` with the flag on must give the four-line form described above. `[[]]` must give the nested form shown above. A case with a bracket inside a string, such as `{"x":"[]"}`, must come out the same either way, because the string is copied literally.

Under the new code with the flag on, the first example gives the following. The opening brace and a newline with three spaces come first. Then `"a" : ` is followed by `[` and, through the lookahead, `]`. The comma then adds a newline and three spaces before `"b" : {}`. The final brace sees `--depth` take depth from 1 to 0 and writes a newline with no indent. Because the compact branch never changed depth, the closing brace lines up correctly with its opener.

@@ -1,8 +1,9 @@
 /*
  * Reformats compact JSON text into an indented, multi-line form in one character-by-character
  * scan, without building or checking a structure. PrettyPrint decides where line breaks go and
- * calls AppendIndent for the indentation, which uses the shared Indent string. A small data holder
- * type sits alongside.
+ * calls AppendIndent for the indentation, which uses the shared Indent string. On request, empty
+ * arrays and objects are kept on one line as [] and {} instead of being spread over several lines.
+ * A small data holder type sits alongside.
  */
 namespace fastJSON
 {
@@ -23,7 +24,28 @@
                 sb.Append(Indent);
         }
 
+        private static int SkipWhiteSpace(char[] chars, int start, int len)
+        {
+            // Returns the index of the first character at or after start that is not whitespace,
+            // or len when only whitespace remains.
+            while (start < len && char.IsWhiteSpace(chars[start]))
+                ++start;
+            return start;
+        }
+
+        /// <summary>
+        /// Formats input with every array and object, including empty ones, spread over lines.
+        /// </summary>
         public static string PrettyPrint(string input)
+        {
+            return PrettyPrint(input, false);
+        }
+
+        /// <summary>
+        /// Formats input; when compactEmpty is true, an empty array or object (whitespace between
+        /// its brackets allowed) is written as [] or {} on the current line.
+        /// </summary>
+        public static string PrettyPrint(string input, bool compactEmpty)
         {
             StringBuilder output = new StringBuilder();
             int depth = 0;
@@ -62,16 +84,32 @@
                     case '[':
                     case '{':
                         output.Append(ch);
+                        if (compactEmpty)
+                        {
+                            // Looks past whitespace for the matching closer. An empty container is
+                            // written whole, the scan moves onto its closer and depth is unchanged.
+                            // A mismatched or missing closer falls through to the normal path.
+                            int next = SkipWhiteSpace(chars, i + 1, len);
+                            char close = ch == '[' ? ']' : '}';
+                            if (next < len && chars[next] == close)
+                            {
+                                output.Append(close);
+                                i = next;
+                                break;
+                            }
+                        }
                         output.AppendLine();
-                        // Pre-increment so the contents sit one level deeper than the bracket; an
-                        // empty [] still gets a newline and an indent before its closing bracket.
+                        // Pre-increment so the contents sit one level deeper than the bracket;
+                        // without compactEmpty an empty [] still gets a newline and an indent
+                        // before its closing bracket.
                         AppendIndent(output, ++depth);
                         break;
                     case ']':
                     case '}':
                         output.AppendLine();
                         // Pre-decrement so the closing bracket lines up with the line holding its
-                        // opener.
+                        // opener. With compactEmpty, closers of empty containers are consumed by
+                        // the opener case and never reach here, so they never change depth.
                         AppendIndent(output, --depth);
                         output.Append(ch);
                         break;
